The temperature rule lets a window narrow its allowed range per unit, and one station window does exactly that. The alarm-offset rule and the hibernate-time rule, however, have their limits fixed in code (2-99 C / 4-198 F, and 0-59 seconds / 1-196 minutes), so a window for a station with tighter alarm or hibernate limits cannot express them. Those rules should accept per-unit limits set from code or markup, the way the temperature rule does. Left unset, they must keep today's ranges and the same "min - max" error text.

`TemperatureValidationRule` keeps its four limits in settable properties: `MinCentigrade`, `MaxCentigrade`, `MinFahrenheit` and `MaxFahrenheit`. Its constructor fills them with 100, 480, 212 and 896, and `Validate` passes whichever pair fits `CurrTemperatureUnit` to `RangeRule.Check`. The other two rules in the file skip this step and call `RangeRule.Check` with literals. `AlarmTemperatureValidationRule` always uses 2 and 99, or 4 and 198. `TimeValidationRule` always uses 0 and 59 for `TimeUnitLevel.Second`, otherwise 1 and 196. No caller can change any of those numbers.

This gap matters in practice. The single-soldering mid-authority window already casts its temperature rule and narrows it to 200-420 C and 392-788 F for its station. If that station also had a narrower alarm window or a shorter hibernate limit, no equivalent knob exists. The window would have to subclass the rule or add its own check, and both would split the range logic away from `RangeRule`.

I want the alarm and time rules to work the way the temperature rule works. Each gets a parameterless constructor that assigns today's literals to auto-properties, and `Validate` reads from those properties. For the alarm rule I reuse the exact names the temperature rule has: `MinCentigrade`, `MaxCentigrade`, `MinFahrenheit`, `MaxFahrenheit`. Code that configures one rule can then configure the other with identical lines, and markup attributes read the same way. The time rule gets `MinSeconds`, `MaxSeconds`, `MinMinutes` and `MaxMinutes`, named after its two units. I keep the constructor-assigns-properties style, with all four assignments on one line, instead of property initialisers. The temperature rule is written that way, and matching it keeps the three rules looking alike.

I considered a shared base class holding a min/max pair per unit. But the temperature and alarm rules switch on `UnitLevel` while the time rule switches on `TimeUnitLevel`, so the base would need generics or two variants. That costs more structure than three small classes need. I also considered constructor parameters. The rules are created from markup and then cast and adjusted, as the window code does with `binding.ValidationRules[0]`, so settable properties with defaults are the shape that fits.

Behaviour with nothing set must not change. In Centigrade, "100" typed as an alarm offset fails today with the message "2 - 99". With the new defaults, `RangeRule.Check(value, MinCentigrade, MaxCentigrade)` receives 2 and 99, so it fails with "2 - 99" again. Now suppose a window sets `MaxCentigrade = 50` on the alarm rule. Today "60" passes. Afterwards it fails with "2 - 50", while Fahrenheit entries still use 4-198. For hibernate in minutes, "196" passes both before and after. If a window sets `MaxMinutes = 120`, "150" is rejected with "1 - 120".

The time rule's comment explains where 196 comes from: minutes plus 59 must fit in the station's byte when written. Making the limit settable means a caller could raise it beyond that. I won't clamp it silently, since that would hide a configuration mistake behind a message with different numbers. I'll say in the summary comment that a narrower range is fine and a wider minute range no longer fits the byte. Both summaries also need rewording: they state the ranges as fixed facts, which would now be false. They should describe those numbers as defaults, the way the temperature rule's summary already does.

Other edge cases stay as they are. If a caller sets a minimum above the maximum, every input fails, and the message shows the inverted pair. The temperature rule has no guard against this either, and adding one here alone would be inconsistent. Non-numeric input still fails inside `RangeRule.Check` through `int.TryParse`, and the message format there is untouched. `CurrTemperatureUnit` and `TimeUnit` keep their names and types, so existing code that sets them still compiles.

Tests should check that a freshly constructed alarm rule and time rule reproduce the current results at each boundary for both units: 1/2/99/100 and 3/4/198/199 for the alarm rule, and -1/0/59/60 and 0/1/196/197 for the time rule, with the same "min - max" messages. They should also check that overriding one unit's limits changes only that unit's checks and that the error text reflects the overridden numbers.

@@ -30,29 +30,54 @@
     }
 
     /// <summary>
-    /// An alarm offset: 2-99 C or 4-198 F, as the stations' alarm ranges.
+    /// An alarm offset inside the range of the current unit; the defaults are 2-99 C or 4-198 F,
+    /// as the stations' alarm ranges.
     /// </summary>
     public class AlarmTemperatureValidationRule : ValidationRule
     {
+        public AlarmTemperatureValidationRule()
+        {
+            MinCentigrade = 2; MaxCentigrade = 99; MinFahrenheit = 4; MaxFahrenheit = 198;
+        }
+
+        public int MinCentigrade { get; set; }
+        public int MaxCentigrade { get; set; }
+        public int MinFahrenheit { get; set; }
+        public int MaxFahrenheit { get; set; }
         public UnitLevel CurrTemperatureUnit { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            return CurrTemperatureUnit == UnitLevel.Centigrade ? RangeRule.Check(value, 2, 99) : RangeRule.Check(value, 4, 198);
+            return CurrTemperatureUnit == UnitLevel.Centigrade
+                ? RangeRule.Check(value, MinCentigrade, MaxCentigrade)
+                : RangeRule.Check(value, MinFahrenheit, MaxFahrenheit);
         }
     }
 
     /// <summary>
-    /// A hibernate time: 0-59 seconds, or minutes that still fit in the station's byte once 59 is
-    /// added to them (QuickSolderings.ModbusWrite_HibernateTime), 1-196.
+    /// A hibernate time inside the range of the current unit; the defaults are 0-59 seconds, or
+    /// minutes that still fit in the station's byte once 59 is added to them
+    /// (QuickSolderings.ModbusWrite_HibernateTime), 1-196. A narrower range may be set, but a wider
+    /// minute range would no longer fit that byte.
     /// </summary>
     public class TimeValidationRule : ValidationRule
     {
+        public TimeValidationRule()
+        {
+            MinSeconds = 0; MaxSeconds = 59; MinMinutes = 1; MaxMinutes = 196;
+        }
+
+        public int MinSeconds { get; set; }
+        public int MaxSeconds { get; set; }
+        public int MinMinutes { get; set; }
+        public int MaxMinutes { get; set; }
         public TimeUnitLevel TimeUnit { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            return TimeUnit == TimeUnitLevel.Second ? RangeRule.Check(value, 0, 59) : RangeRule.Check(value, 1, 196);
+            return TimeUnit == TimeUnitLevel.Second
+                ? RangeRule.Check(value, MinSeconds, MaxSeconds)
+                : RangeRule.Check(value, MinMinutes, MaxMinutes);
         }
     }
 
